The fuel chain does more engine work each frame than its result needs. While any unit is visible, the late update keeps asking the engine for positions it has just read or set, and it rebuilds the same two rotations for every unit. Setting the unit count also writes every renderer's visibility, even when the count has not moved. Please make both paths cheaper so a longer chain costs less per frame. Unit placement, facing, visible counts and sounds should stay as they are. It is fine to assume that only this component switches these renderers.

The two places that matter are SetUnits and LateUpdate. Bird passes SetUnits a rounded time and hands SetInbetweenPos the fractional part of that time, so SetUnits is probably called every frame while fuel is burning, mostly with the same number as the call before. LateUpdate is per frame by definition, and it returns early only when enabledCount is zero.

In SetUnits, the loop walks the whole renderer array from the end to the start and assigns enabled on each one, recounting enabledCount from zero as it goes. Take five units with three showing. Calling it with 3 again assigns enabled five times and ends exactly where it began. Calling it with 2 also assigns five times, although only the unit at index 2 has to change. Each assignment crosses into the engine, so the cost follows the length of the chain and not the size of the change.

The loop's condition is amount > i for i from zero up to the last index, so the number it counts is just amount held between zero and the number of units. Mathf.Clamp gives that directly. Once I have it, enabledCount still holds the old visible count, and the renderers that differ are exactly the ones between the two numbers. One loop turns on the range from the old count up to the new one, another turns off the range from the new count up to the old one, and at most one of them runs. With three showing, 3 now touches nothing and 2 touches only index 2.

Returning early when the count is unchanged is tempting, but I don't want it. The comments after the loop say the sound is chosen by comparing amount with the previous visible count, and amount may be larger than the number of units. An early return on the clamped value could skip that choice in cases where it is made today. Letting both loops fall through with no iterations saves the same renderer writes and leaves the sound code to run as it does now.

This makes enabledCount a promise: the first enabledCount renderers are on and the rest are off. Start calls DisableAll once the arrays are filled, which should establish the promise, provided it zeroes the count as well as hiding everything; that is worth a quick check. EnableAll is the weak point, because it turns every renderer on and says nothing about the count. It is private and probably idle, but if it were used, SetUnits would trust a stale number, so it should set enabledCount to the full length. The other side of the promise is that a renderer switched from outside this component is no longer corrected by the next SetUnits with the same amount. I accept that, since the array is private and the units belong to this chain.

LateUpdate wastes work in a different way. FixRelativePos reads the follower's position and may write a new one, but returns nothing, so the caller has to go back to the transform. Each unit's position is read inside the helper, read again for the side test, and read once more as the anchor of the next unit. The bird's position is fetched for the first tether and again for every unit's side test. For five units that comes to fourteen unit position reads and six bird position reads, each going through a gameObject's transform first.

The helper already knows where the follower ends up, so the natural fix is to have it return that position. LateUpdate can then keep a single anchor variable that starts at the bird plus attachOffset and becomes each unit's resulting position in turn. That same value serves the side test. The special case for index zero goes away, because the first anchor is simply the starting value. For five units this leaves five unit reads and one bird read. The array can hold Transform references directly, since nothing in these paths needs the GameObject beyond reaching its transform and, in Start, its renderer.

Using the returned value instead of reading it back can differ from the engine's answer by float rounding through the parent transform, which is far below anything visible. The bird does not move while this loop runs, so reading its position once is safe. I keep looking it up through the GameObject once per frame, since one lookup is cheap and Start's handling of the bird can then stay as it is.

Inside the helper, the distance is computed for the comparison and then again by normalized. Comparing squared lengths would avoid the root only when the unit is within reach, and a trailing chain is probably taut most of the time, so the root would usually be needed anyway. It is better to take magnitude once and scale by maxSpace / distance. The comparison stays precisely as it is, and for any maxSpace of zero or more, passing it means distance is positive, so the division is safe.

A worked case: the bird is at the origin, attachOffset is at its default of -.34 on x, maxSpace is 1.25, and the first unit sits at x -2.34. The displacement is -2 on x with length 2. Today the normalized direction of -1 times 1.25 gives -1.25, so the unit lands at -1.59. With the single root the scale is 0.625, -2 times that is -1.25, and the unit lands at -1.59 again. Its x is not greater than the bird's, so it gets z -90 either way.

For rotation, assigning eulerAngles converts the same two angle triples on every unit, every frame. I build both quaternions once in Start and assign rotation. I considered remembering each unit's side and writing only when it flips, but these are world rotations, so a parent that turned would carry the unit along and nothing would set it straight. Writing every frame keeps that correction. The test stays a strict less-than, so a unit level with the bird on x still gets -90.

A test should drive SetUnits through a rise, a repeat, a fall, zero, a negative amount and an amount above the unit count, checking after each that precisely the first clamped number of renderers is on. It should also run a LateUpdate with only some units showing and confirm that hidden units are tethered too, that slack units do not move, and that units on each side of the bird carry the right z angle.

@@ -12,7 +12,11 @@
 	public Vector3 attachOffset=new Vector3(-.34f,0,0);
 	
 	private Renderer[] fuelUnits;
-	private GameObject[] fuelUnitsGO;
+	private Transform[] fuelUnitsTransforms;
+	
+	// World rotations for units right of the bird and for all the others, built once in Start.
+	private Quaternion rightRotation;
+	private Quaternion leftRotation;
 	
 	public int qty;
 	
@@ -30,12 +34,14 @@
 		qty=transform.childCount;
 		fuelUnits=new Renderer[transform.childCount];
 		
-		fuelUnitsGO=new GameObject[transform.childCount];
+		fuelUnitsTransforms=new Transform[transform.childCount];
 		
+		rightRotation=Quaternion.Euler(0,0,90);
+		leftRotation=Quaternion.Euler(0,0,-90);
 		
 		for(int i=0;i<transform.childCount;i++){
-			fuelUnitsGO[i]=transform.GetChild(i).GetChild(0).gameObject;
-			fuelUnits[i]=fuelUnitsGO[i].GetComponent<Renderer>();
+			fuelUnitsTransforms[i]=transform.GetChild(i).GetChild(0);
+			fuelUnits[i]=fuelUnitsTransforms[i].GetComponent<Renderer>();
 		}
 		
 		DisableAll();
@@ -57,6 +63,8 @@
 	}
 	
 	private void EnableAll(){
+		// SetUnits relies on enabledCount matching the renderers that are on.
+		enabledCount = fuelUnits.Length;
 		for(int i=0;i<fuelUnits.Length;i++){
 			fuelUnits[i].enabled=true;
 		}
@@ -69,18 +77,20 @@
 	
 	public void SetUnits(int amount){
 		
-		enabledCount=0;
-		
 		// Index i is shown when amount > i. For example, with 5 units and amount 3, units 0 to 2
 		// show and enabledCount is 3. Any amount at or above the unit count shows all of them.
-		for(int i=fuelUnits.Length-1;i>=0 ;i--){
-			if(amount>i){
-				enabledCount++;
-				fuelUnits[i].enabled=true;
-			}else{
-				fuelUnits[i].enabled=false;
-			}
+		int shownCount=Mathf.Clamp(amount,0,fuelUnits.Length);
+		
+		// The first enabledCount units are already on and the rest are off, so only the units
+		// between the old and the new count are touched. At most one of these loops runs.
+		for(int i=enabledCount;i<shownCount;i++){
+			fuelUnits[i].enabled=true;
 		}
+		for(int i=shownCount;i<enabledCount;i++){
+			fuelUnits[i].enabled=false;
+		}
+		
+		enabledCount=shownCount;
 
 		// An amount of 0 or less plays no sound. Otherwise the sound is chosen by comparing with
 		// the previous visible count.
@@ -97,18 +107,24 @@
 	
 	/// <summary>
 	/// Pulls follower back to at most maxSpace from anchor without pushing it closer.
+	/// Returns the position follower ends up at, so callers need not read it again.
 	/// </summary>
-	void FixRelativePos (Vector3 anchor, Transform follower){
+	Vector3 FixRelativePos (Vector3 anchor, Transform follower){
 		
-		Vector3 displacement=(follower.position-anchor);
+		Vector3 position=follower.position;
+		Vector3 displacement=position-anchor;
+		float distance=displacement.magnitude;
 
-		if(displacement.magnitude>maxSpace){
+		if(distance>maxSpace){
 			
 			// Example: with maxSpace 1.25 and a displacement of length 2, the follower is pulled
 			// back to 1.25 along the same direction.
-			follower.position=anchor+ (displacement.normalized)*maxSpace;
+			position=anchor+displacement*(maxSpace/distance);
+			follower.position=position;
 
 		}
+		
+		return position;
 		
 	}
 	
@@ -118,18 +134,22 @@
 		if(enabledCount==0){
 			return;
 		}
-		FixRelativePos(bird.transform.position+attachOffset,fuelUnitsGO[0].transform);
+		Vector3 birdPosition=bird.transform.position;
 		
-		for(int i=0;i<fuelUnitsGO.Length;i++){
+		// Unit 0 hangs on the bird. After that, anchor is the position of the unit just placed.
+		Vector3 anchor=birdPosition+attachOffset;
+		
+		for(int i=0;i<fuelUnitsTransforms.Length;i++){
+			Transform unit=fuelUnitsTransforms[i];
 			
 			// The loop runs over all units, hidden ones too, so the whole chain stays tethered.
-			if(i>0)FixRelativePos(fuelUnitsGO[i-1].transform.position,fuelUnitsGO[i].transform);
+			anchor=FixRelativePos(anchor,unit);
 			
 			// Units right of the bird get z 90 and the rest get z −90.
-			if(bird.transform.position.x<fuelUnitsGO[i].transform.position.x){
-				fuelUnitsGO[i].transform.eulerAngles=new Vector3(0,0,90);
+			if(birdPosition.x<anchor.x){
+				unit.rotation=rightRotation;
 			}else{
-				fuelUnitsGO[i].transform.eulerAngles=new Vector3(0,0,-90);
+				unit.rotation=leftRotation;
 			}
 		}
 
